The research window and the completion notice do not follow the chosen language consistently. In Russian, the panel for a picked research shows the English name, description and time line. In Chinese, the time line is in English. With nothing being researched, the label reads "none" in every language. In a language the window has no texts for, old texts stay on the labels and a finished research posts no message at all. Players should see these texts in their own language, and in English where no translation exists. What English players see must not change.

The research texts are chosen by switches on Localization.language, and they go wrong in two ways. Some cases exist but carry the wrong text, and a language without a case gets nothing. Both come down to the same complaint, that the player reads something other than what the selected language calls for, so I want to settle them together.

The clearest fault is in the panel for the picked research. The Russian case there is a copy of the English one: it joins engName and descriptionEng and prefixes the duration with "Time to research ". Yet the label for the running research has a Russian case of its own, and the Research entries have rusName and descriptionRus to draw on. The Chinese case gets the name and description right with cnName and descriptionCN but keeps the English time prefix. With Russian selected, a picked entry whose adjusted time is 7 now gives the English name and description and "Time to research 7". It should give rusName, a newline, descriptionRus and "Время исследования 7". For Chinese only the prefix changes, to "研究时间 7".

The idle state has a smaller version of the same fault. When no research is running, the bar goes to zero, the progress text is emptied and curResType is set to the literal "none" whatever the language. I give that label its own switch with a word per supported language. The French, German and Spanish words take the feminine form, because the noun for research is feminine in all three. English keeps exactly "none", so anything comparing that text under English still matches.

The missing fallback matters most on completion. Say the language is "Italian", which none of these switches handles. The entry is marked as researched, the switch then matches no case, and no message is added, so the player is never told that the research is done. After the change the same completion posts engName followed by " research completed." in green. The running label has a related problem: its switch matches nothing, so the label keeps whatever text it last held, and the existing comment even records this. It will show engName instead, and that comment has to be rewritten because it would otherwise be false.

For the fallback I put a default label on the English case in each switch and do not write a separate default block at the end. The English text then exists once per switch, and the fallback cannot drift away from it. A null language string also lands in default, so it gets English too. The supported languages still match their own cases first, which means the fallback takes nothing away from them.

I considered one shared helper that returns the name for the current language. It would cover the running label neatly, but the picked panel also needs a description and a time prefix, and the completion message needs a suffix that differs by language. The switches would mostly remain, with an extra layer on top. Moving the strings into the localization tables is another route, but that reaches beyond this class for what is a handful of wrong or missing texts. Keeping to the present shape is the smaller and safer fix.

The durations are not touched. The time lines still pass the base value through GetResTime, and the completion check against researchTime stays as it is. The only thing a caller could notice beyond label text is one extra service message when a research finishes in an unsupported language, which is the intent. One thing still to be checked is that the font used for the Chinese labels contains the characters of the new prefix and the new idle word.

Tests should set the language explicitly. For Russian, pick an entry and check that the panel holds rusName and descriptionRus and that the time line starts with the Russian prefix. For an unknown language, start a research, check that the label shows its engName, run it to completion and check that exactly one message was added. The idle label deserves a check in English, where it must still read "none", and in one other language.

@@ -94,9 +94,10 @@
 			// research station gives 5, so progress 2 shows as 0.4 and "2/5".
 			researchBar.value = (float)currentResProgress / (float)GetResTime (researches [currentReseacrhed].timeToResearch);
 			curREsProgress.text = currentResProgress + "/" + GetResTime (researches [currentReseacrhed].timeToResearch);
-			// A language without a case here leaves the previous name on the label.
+			// A language without a case here falls back to the English name.
 			switch (Localization.language) {
 			case "English":
+			default:
 				curResType.text = researches [currentReseacrhed].engName;
 				break;
 			case "Russian":
@@ -119,23 +120,44 @@
 		} else {
 			researchBar.value = 0f;
 			curREsProgress.text = string.Empty;
-			curResType.text = "none";
+			switch (Localization.language) {
+			case "English":
+			default:
+				curResType.text = "none";
+				break;
+			case "Russian":
+				curResType.text = "нет";
+				break;
+			case "Chinese":
+				curResType.text = "无";
+				break;
+			case "French":
+				curResType.text = "aucune";
+				break;
+			case "German":
+				curResType.text = "keine";
+				break;
+			case "Spanish":
+				curResType.text = "ninguna";
+				break;
+			}
 		}
 		if (currentPicked >= 0) {
 			switch (Localization.language) {
 			case "English":
+			default:
 				// The description label is the name, a newline, then the description. The time
-				// line shows the adjusted duration.
+				// line shows the adjusted duration. Languages without a case get this text too.
 				chosenDesc.text = researches [currentPicked].engName + "\n" + researches [currentPicked].descriptionEng;
 				chosenTimeTo.text = "Time to research " + GetResTime (researches [currentPicked].timeToResearch);
 				break;
 			case "Russian":
-				chosenDesc.text = researches [currentPicked].engName + "\n" + researches [currentPicked].descriptionEng;
-				chosenTimeTo.text = "Time to research " + GetResTime (researches [currentPicked].timeToResearch);
+				chosenDesc.text = researches [currentPicked].rusName + "\n" + researches [currentPicked].descriptionRus;
+				chosenTimeTo.text = "Время исследования " + GetResTime (researches [currentPicked].timeToResearch);
 				break;
             case "Chinese":
                 chosenDesc.text = researches[currentPicked].cnName + "\n" + researches[currentPicked].descriptionCN;
-                chosenTimeTo.text = "Time to research " + GetResTime(researches[currentPicked].timeToResearch);
+                chosenTimeTo.text = "研究时间 " + GetResTime(researches[currentPicked].timeToResearch);
                 break;
             case "French":
                 chosenDesc.text = researches[currentPicked].frName + "\n" + researches[currentPicked].descriptionFr;
@@ -193,8 +215,11 @@
 			currentResProgress++;
 			if (currentResProgress >= researchTime) {
 				researched [currentReseacrhed] = true;
+				// A language without a case here gets the English message, so completion is
+				// always announced.
 				switch (Localization.language) {
 				case "English":
+				default:
 					GameManager.instance.shipServiceMessages.Add (researches [currentReseacrhed].engName + " research completed.", Color.green, 1f);
 					break;
 				case "Russian":
